The edit-mode scene offers only two slime transfers to exercise: one onto a matching bare rig and one onto a rig with fewer bones. Every rig gets exactly two slime displays, and no target ever arrives with parts of its own. That leaves common editor situations untested. A target may already carry renderers, bodies and joints from an earlier transfer, its slime slot may hold more displays than the source's, or it may have no slime slot at all. The scene should offer one transfer for each of these cases, built from the same shared source rig.

The scene builder sets up everything the edit-mode checks work on. For slime transfer, `Rig` builds an armature with a row of bones under `root`. With `withParts` set, it fits each bone with a sprite renderer, a body, a circle collider and two joints. It always ends by calling `Slot(rig, "slime", 2)` and naming each display's sprite after the rig. `Editor` then creates `SlimeTransfer` from a fully built `sourceRig` onto a bare three-bone `targetRig`, and `SlimeTransferOdd` from the same source onto a bare two-bone `oddRig`.

The gap is that only one part of a target is ever varied: its bone count. Both existing targets are built with `withParts` false, so a transfer never meets a bone that already has a `SpriteRenderer`, `Rigidbody2D` or joints. Re-running a transfer onto an already dressed rig is the most ordinary thing an editor user does. The slime slot is fixed at two displays by a literal, so a target whose slot is wider than the source's cannot exist in the scene. A target with no slime slot cannot exist either. Nothing in the scene lets a test pin down how the transfer treats these cases.

I want one rig per case, all fed from `transfer.source`. The odd transfer already reuses that source, and a single source keeps any expected values easy to work out. For the display count I give `Rig` a fourth parameter, `displays`, defaulting to 2. Every existing call then keeps building exactly what it builds today, and `Slot` receives that count instead of the literal. I let a count of zero or below mean "no slime slot at all". `Rig` returns before calling `Slot`, so a bare target has bones but no `slots/slime`. The alternative is a separate boolean for the slot, but that would allow the meaningless pair "slot off, three displays". The count already says everything. An empty slot with zero displays is a different case, and this scene does not try to cover it.

For the pre-dressed target I reuse `withParts` rather than adding a separate way to plant stale components. `Rig` already names bone sprites after the rig, so `filledRig` gets `filledRig_bone0` to `filledRig_bone2`, while the source has `sourceRig_bone0` to `sourceRig_bone2`. Its slime displays likewise get `filledRig_`-prefixed sprites. A test can therefore tell by sprite name whether the transfer overwrote the target's renderers or left them alone. The numeric values are the trap here. Because they depend only on the bone index, `filledRig`'s bone 2 has the same mass of 4, radius 0.4 and spring distance 2.5 as the source's bone 2. Comparing masses after a transfer proves nothing for this rig, so the comment beside it has to say to check names. Duplicate components are the other thing a test should count: after a transfer each bone should still hold one `SpringJoint2D`, not two.

Two examples. Today `Rig("sourceRig", 3, true)` gives a `slots/slime` with two displays whose sprites are `sourceRig_` plus each display's name. Under the new lines the same call, through the default, gives exactly that again. `Rig("wideRig", 3, false, 3)` gives three bare bones and a slime slot with three displays named `wideRig_…`. `Rig("bareRig", 3, false, 0)` gives three bare bones, no slot, and returns straight after the bone loop.

The three new transfers are `SlimeTransferFilled`, `SlimeTransferWide` and `SlimeTransferBare`. They sit right after the odd one, and each gets a short comment on what makes its target different, in the style of the existing odd-transfer comment. The bone count stays at three for all of them, so each case differs from the plain transfer in exactly one way. A wide or bare target is not also mismatched in bones, and a failure points at a single cause.

Other things need to change. The file's header comment says the scene has "two SlimeTransfer components" and that `Rig` names the sprites of its slime slot's displays. Both statements become false or incomplete, so the header now lists the five transfers and says the caller picks the display count. The `Rig` summary mentions slots/slime unconditionally, so it must say the slot is skipped when there are no displays. The food section, the map armatures and `ImageLoadSetting` are untouched.

As for callers, tests build their own objects through helpers like `Scenes.Obj`, and the program only asks `Scenes.Has(scene)`, so neither relies on the number of transfers. Any test that counts every `SlimeTransfer` in the scene still has to be checked, because that count goes from two to five. The new names do not clash with `SlimeTransfer` or `SlimeTransferOdd`. The rig names `filledRig`, `wideRig` and `bareRig` are new, so a lookup by rig name stays unambiguous.

Tests should pin down the following. After the filled transfer, each target bone has one renderer whose sprite no longer carries `filledRig_`. After the wide transfer, the third display is handled deliberately, either left as `wideRig_…` or cleared, whichever the transfer is meant to do. After the bare transfer, the transfer neither throws nor invents a slot it was not asked to create.

@@ -1,18 +1,24 @@
 /*
  * Builds the edit-mode scene: a map with three armatures whose materials and texture names differ,
- * an ImageLoadSetting set to auto-load, two SlimeTransfer components that share one fully built
- * source rig, and three food objects. Rig is the shared helper. It creates an armature with a row
- * of bones, can fit each bone with a renderer, body, collider and two joints whose values grow
- * with the bone index, and names the sprites of its slime slot's displays. ImageLoadSetting and
- * SlimeTransfer are among the types whose public members Host's call and set reach.
+ * an ImageLoadSetting set to auto-load, five SlimeTransfer components that share one fully built
+ * source rig (the plain one, one whose target has fewer bones, one whose target already carries
+ * parts, one whose target has more slime displays and one whose target has no slime slot), and
+ * three food objects. Rig is the shared helper. It creates an armature with a row of bones, can
+ * fit each bone with a renderer, body, collider and two joints whose values grow with the bone
+ * index, and names the sprites of its slime slot's displays, whose count the caller picks.
+ * ImageLoadSetting and SlimeTransfer are among the types whose public members Host's call and set
+ * reach.
  */
 using Bone2D;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    /// <summary>A slime rig: root bones with renderer, body, collider and joints, and slots/slime.</summary>
-    static Armature Rig(string name, int bones, bool withParts)
+    /// <summary>
+    /// A slime rig: root bones with renderer, body, collider and joints, and slots/slime with the
+    /// given number of displays. With no displays the rig gets no slime slot at all.
+    /// </summary>
+    static Armature Rig(string name, int bones, bool withParts, int displays = 2)
     {
         Armature rig = Armature(name, null);
         Transform root = Obj("root", rig.transform).transform;
@@ -31,7 +37,8 @@
             bone.AddComponent<SpringJoint2D>().distance = 0.5f + i;
             bone.AddComponent<DistanceJoint2D>().distance = 0.25f;
         }
-        foreach (SpriteRenderer display in Slot(rig, "slime", 2).GetComponentsInChildren<SpriteRenderer>(true))
+        if (displays <= 0) return rig;
+        foreach (SpriteRenderer display in Slot(rig, "slime", displays).GetComponentsInChildren<SpriteRenderer>(true))
             display.sprite = new Sprite { name = name + "_" + display.name };
         return rig;
     }
@@ -61,6 +68,20 @@
         SlimeTransfer odd = Obj<SlimeTransfer>("SlimeTransferOdd");
         odd.source = transfer.source;
         odd.target = Rig("oddRig", 2, false);
+        // The filled transfer targets a rig that already carries its own parts, with sprites named
+        // filledRig_bone0 and so on. Its numbers match the source's bone for bone, so only the
+        // sprite names show whether the transfer replaced the target's parts.
+        SlimeTransfer filled = Obj<SlimeTransfer>("SlimeTransferFilled");
+        filled.source = transfer.source;
+        filled.target = Rig("filledRig", 3, true);
+        // The wide transfer's target has three slime displays against the source's two.
+        SlimeTransfer wide = Obj<SlimeTransfer>("SlimeTransferWide");
+        wide.source = transfer.source;
+        wide.target = Rig("wideRig", 3, false, 3);
+        // The bare transfer's target has the same three bones but no slots/slime at all.
+        SlimeTransfer bare = Obj<SlimeTransfer>("SlimeTransferBare");
+        bare.source = transfer.source;
+        bare.target = Rig("bareRig", 3, false, 0);
 
         Transform foods = Obj("foods").transform;
         for (int i = 0; i < 3; i++)
